The DVD music install button on the setup screen is either available or not, and the controller gives no hint which. An unsupported model, a missing DVD device, a local DVD that is switched off, a disabled install application and a check that failed outright all look the same from outside. Setup views should be able to ask the controller why the button was unavailable at the latest check, and get every cause that applies, so a technician knows what to put right. Whether the button can launch must be decided exactly as it is today.

CanLaunchUIP collects four booleans, modelValid, deviceAvailable, appEnabled and deviceOnSystem, and joins them in a single condition. If all four hold, result becomes true; otherwise it stays false. The booleans are locals, so once the method returns, the knowledge of which one failed is gone. A fifth way to get false is the catch block, where an exception leaves result untouched and only a warning is written. A caller sees one false for five quite different situations.

That matters because the remedies differ. An unsupported model cannot be put right from a setup screen at all, a local DVD that is off can be switched on, and a disabled application is a matter of configuration. The controller already works all of this out, so the missing piece is only a way to hand it over. I keep the signature of CanLaunchUIP, since it is an override and the button framework probably calls it through the base type.

The shape I choose is a flags enum and a read-only property on the controller that holds the outcome of the latest check. An enum suits this better than a message string: the controller has no display texts of its own, and a view can pick wording for the situation it is in. The enum sits beside the class in the same namespace, so a setup view can use it without anything new to reference.

Flags, rather than a single value, because the conditions are independent and several can fail together. With a single value I would have to rank them, and a technician would correct the first cause only to run into the second. The present code evaluates all the conditions before it combines them, so reporting the full set costs no additional device or enabler lookups.

The device conditions need some care. The comment on the combined test already says that a local DVD that is off fails on both deviceAvailable and deviceOnSystem. Reporting both would tell the technician that no DVD device is available when the actual cause is an enabler setting. So I test deviceOnSystem first and report LocalDVDDisabled, and only when that holds do I look at deviceAvailable and report NoDVDDevice. One cause then produces one reason.

The launch decision can follow from the reasons: result is true exactly when none was recorded. This is equivalent to the old condition. A false modelValid or appEnabled always adds its own flag, a false deviceOnSystem adds one, and a false deviceAvailable adds one unless deviceOnSystem has already done so. If all four are true nothing is added. Deriving the answer this way also keeps the two from drifting apart, which could happen if the old condition stayed beside a separate list of reasons and somebody later added a check to only one of them.

Take a check that ends with modelValid, deviceAvailable and deviceOnSystem true but appEnabled false. Today the combined condition is false, the method returns false, and nothing more can be learned. With the new lines the method still returns false, and BlockReasons reads ApplicationDisabled. If appEnabled is true as well, the method returns true as before and BlockReasons reads None.

Now take modelValid true, deviceOnSystem false, deviceAvailable false and appEnabled false. Today that is again a bare false. With the new lines it is still false, but BlockReasons combines LocalDVDDisabled and ApplicationDisabled, which is 8 and 16, so 24. NoDVDDevice is absent, as intended, and the technician sees both settings that have to change.

Exceptions get a reason of their own. The flags are put together at the end of the try block, after every lookup has returned, so when one of the lookups throws there is no complete picture. In the catch block I therefore store CheckFailed alone and do not guess from booleans that may still have their starting values; deviceAvailable and appEnabled start as false and would otherwise look like real findings. I store it ahead of the warning, and both the warning and the false result stay as they are.

There is also the time before any check has run. If the property started as None, a view that read it too early would conclude that nothing blocks the button. I add a NotChecked value and use it as the field's initial value, set in the declaration, so that it is in place before any constructor body runs. CanLaunchUIP goes back to it on entry too, because the SystemModelHelper is created outside the try block. Should that constructor throw, the exception still reaches the caller as it does now, and the property does not keep an answer from an earlier check.

The property describes the latest call only and performs no check itself. I prefer that to a getter that evaluates the conditions again, which could disagree with the answer the button was just given if a setting changed in between. The documentation says so, and the header comment at the top of the file gains a sentence on it. Making views show the reasons is separate work, and nothing that exists has to change for this to be useful.

Tests should pin down that each single failing condition yields its own flag and a false result, and that all conditions holding yields None and true. The local DVD case deserves a test of its own asserting that NoDVDDevice is not set, since that is the one place where two booleans fold into one reason. Beyond that I want a combined case with two flags, a throwing lookup that gives CheckFailed alone, NotChecked on a fresh controller, and a second check that replaces the first one's reasons instead of adding to them. The helpers are created or called directly inside the method, so a test probably has to arrange the underlying model and enabler settings.

@@ -2,7 +2,8 @@
  * Decides whether the DVD music install button may launch. It requires a valid system model, an
  * available DVD device, a physically present local DVD on the Brainiac model, and the install
  * application to be enabled. Any exception during the checks is logged, and the button is then
- * reported as unavailable.
+ * reported as unavailable. The reasons found by the latest check are kept in BlockReasons, so
+ * that a view can tell the user why the button is off.
  */
 using System;
 using Velneto.PM.Views.SelectionViews;
@@ -16,6 +17,28 @@
 
 namespace Velneto.PM.Views.Setup
 {
+    /// <summary>
+    /// Reasons why the DVD music install button may not launch. Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum InstallDVDMusicBlockReasons
+    {
+        /// <summary>The latest check found nothing that blocks the launch.</summary>
+        None = 0,
+        /// <summary>No check has been completed yet.</summary>
+        NotChecked = 1,
+        /// <summary>The system model does not support the install.</summary>
+        UnsupportedModel = 2,
+        /// <summary>No DVD device is available.</summary>
+        NoDVDDevice = 4,
+        /// <summary>The model depends on its local DVD, and that is switched off.</summary>
+        LocalDVDDisabled = 8,
+        /// <summary>The install application is not enabled.</summary>
+        ApplicationDisabled = 16,
+        /// <summary>The check threw an exception, so the real reason is unknown.</summary>
+        CheckFailed = 32
+    }
+
     public class InstallDVDMusicButtonController : GenericWorkflowButtonController,ILaunchUIP2
 	{
         private LoggingHelper _logger;
@@ -26,12 +49,22 @@
         private string[] systemIncompatibleModels = {"NoDVDSet"};
         string[] deviceList = {"DVDOutputSet"};
         private string appName = "InstallPictureDVDMusic";
+        private InstallDVDMusicBlockReasons mBlockReasons = InstallDVDMusicBlockReasons.NotChecked;
 
 
 
         public InstallDVDMusicButtonController(Navigator navigator) : base(navigator)
         {
             _logger = new LoggingHelper("InstallDVDMusicButtonController");
+        }
+
+        /// <summary>
+        /// Every reason that blocked the launch in the latest call of CanLaunchUIP, or None if that
+        /// call allowed it. Reading the property does not run the checks again.
+        /// </summary>
+        public InstallDVDMusicBlockReasons BlockReasons
+        {
+            get { return mBlockReasons; }
         }
 
         public virtual ViewSettings ViewSettings
@@ -46,6 +79,8 @@
             bool deviceAvailable = false;
             bool appEnabled = false;
             bool deviceOnSystem = true;
+            // Forget the previous answer first, in case this check does not get to its end.
+            mBlockReasons = InstallDVDMusicBlockReasons.NotChecked;
             SystemModelHelper systemModel = new SystemModelHelper();
             try
             {
@@ -98,18 +133,36 @@
                 }
                 appEnabled = EnablerManager.IsApplicationEnabled(appName);
                 
-                // All four conditions must hold. For example, a BrainiacDVDSet model with
-                // APEXLocalDVD off fails on both deviceAvailable and deviceOnSystem.
-                if (modelValid && deviceAvailable && appEnabled && deviceOnSystem)
+                // All four conditions must hold, and each one that fails adds its reason. A local
+                // DVD that is off fails on both deviceOnSystem and deviceAvailable, so it is
+                // reported only as LocalDVDDisabled and not as a missing device too.
+                InstallDVDMusicBlockReasons reasons = InstallDVDMusicBlockReasons.None;
+                if (!modelValid)
                 {
-                    result = true;
+                    reasons |= InstallDVDMusicBlockReasons.UnsupportedModel;
                 }
+                if (!deviceOnSystem)
+                {
+                    reasons |= InstallDVDMusicBlockReasons.LocalDVDDisabled;
+                }
+                else if (!deviceAvailable)
+                {
+                    reasons |= InstallDVDMusicBlockReasons.NoDVDDevice;
+                }
+                if (!appEnabled)
+                {
+                    reasons |= InstallDVDMusicBlockReasons.ApplicationDisabled;
+                }
+                mBlockReasons = reasons;
+                result = (reasons == InstallDVDMusicBlockReasons.None);
 
             }
             catch (Exception)
             {
                 // The result stays false, so a failed check hides the button instead of letting it
-                // launch.
+                // launch. The conditions may be only partly evaluated here, so none of them is
+                // reported as a reason.
+                mBlockReasons = InstallDVDMusicBlockReasons.CheckFailed;
                 _logger.LogWarn("Could not check if the systemModel is valid or necessary devices are available");
             }
             return result;
